When an indexer read on the organization-scoped dictionary misses, the exception carries only the key's text, and no usable text at all if the key is null. Nothing says which organization was asked, or whether that organization was unknown or merely lacked the key. In the debugger the dictionary gives no overview either. The failure message should name the key and the organization and tell those two cases apart, including how many entries the organization holds. The debugger should show a short summary of organizations, empty ones and entries. The exception type must stay the same.

The indexer getter reads through TryGetValue and, on a miss, throws a KeyNotFoundException whose whole message is key?.ToString(). For a structure whose point is that every key belongs to an organization, that leaves out half of the lookup. Anyone reading a log line sees a bare key and has to guess which organization was in play. A null key is worse: the exception receives a null message, and the platform then substitutes its generic text about the exception type.

The second gap is the reason for the miss. _dictionary maps an organization to an inner dictionary, so a read can fail at either level. No inner dictionary suggests the data was never loaded for that organization, or was dropped. An inner dictionary without the key suggests a wrong key or a partial load, and a count of zero hints that it was emptied. These point an engineer to different places, yet the getter collapses them because it only receives a boolean back.

So the getter should do the two-level lookup itself and keep hold of the inner dictionary. When innerDict is null, the organization had none; otherwise the key was absent from the dictionary just read. I could leave the TryGetValue call alone and query _dictionary again while building the message, but another thread might add or remove the organization in between, and the message would then describe a state the read never met. One lookup of the inner dictionary avoids that contradiction. The entry count is still taken slightly after the miss, so under concurrent writes it is a hint and not a snapshot.

Take an organization that prints as A and the key 42. Today a miss gives the message "42", whatever the cause. With the new getter, an organization without an inner dictionary gives "Key '42' was not found for organization 'A': the organization has no dictionary." If A holds three other entries, the message ends with "the key is missing from its dictionary (entry count: 3)." A null key against an unknown organization gives the key text (null) in place of the generic platform message. A null key against a known organization reaches the inner TryGetValue, which throws ArgumentNullException; that is probably what happens today as well, and I leave it so.

The exception type stays KeyNotFoundException, so catch blocks keep working. The text does change, and a caller that reads Message back as the key would break; that is unlikely, but worth a search before merging. The organization is rendered through its own string conversion, probably the plain GUID, which still has to be checked. All the text building and the Count call, which takes the inner dictionary's locks, happen only after a miss, so a successful read pays nothing extra.

For the debugger, the class has no display attribute, so a watch window falls back to the type name and one has to expand the nested dictionaries by hand. I want a DebuggerDisplay fed by a private property that walks _dictionary once. For two organizations, one with three entries and one with none, it reads "Organizations = 2, Empty = 1, Entries = 3". The empty figure matters because an organization with an empty inner dictionary still appears in Organizations, which is just _dictionary.Keys. Putting the expressions straight into the attribute string would not allow the loop, and a public total would widen the API for the sake of a debugging aid.

I deliberately do not bring in a logger. This is a plain collection with no dependency on one, and a miss is already reported by the exception, so whoever catches it can log a message that now stands on its own. The setter has no failure to explain and stays as it is.

Tests should pin down a miss for an unknown organization, a miss in a populated one and a miss in an emptied one, checking that each message contains the key, the organization and the right reason, with the count where it applies. A null key with an unknown organization should yield KeyNotFoundException with (null) in the text. A successful read, including one of a stored null value, should return the value without throwing. The debugger summary is private, so a quick look in a watch window is enough there.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Obvilix.Core.Common.Authentication;
 using Obvilix.Core.Common.Extensions;
 
@@ -10,6 +11,7 @@
 /// </summary>
 /// <typeparam name="TKey">The type of keys in the inner dictionaries.</typeparam>
 /// <typeparam name="TValue">The type of values in the inner dictionaries.</typeparam>
+[DebuggerDisplay("{DebuggerSummary,nq}")]
 public class OrganizationScopedConcurrentDictionary<TKey, TValue>
 {
     /// <summary>
@@ -21,6 +23,33 @@
     /// Gets all organization GUIDs that have entries in this dictionary.
     /// </summary>
     public ICollection<OrganizationGuid> Organizations => _dictionary.Keys;
+
+    /// <summary>
+    /// Gets the one-line summary shown for this dictionary in the debugger.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerSummary
+    {
+        get
+        {
+            var organizations = 0;
+            var empty = 0;
+            var entries = 0;
+            foreach (var pair in _dictionary)
+            {
+                var count = pair.Value.Count;
+                organizations++;
+                entries += count;
+                // Organizations without entries are still listed in Organizations, so they are
+                // counted separately.
+                if (count == 0)
+                {
+                    empty++;
+                }
+            }
+            return $"Organizations = {organizations}, Empty = {empty}, Entries = {entries}";
+        }
+    }
 
     /// <summary>
     /// Gets or adds the inner dictionary for a specific organization.
@@ -154,17 +183,26 @@
     /// <param name="organization">The organization GUID.</param>
     /// <param name="key">The key.</param>
     /// <returns>The value associated with the organization and key.</returns>
-    /// <exception cref="KeyNotFoundException">Thrown when the key is not found.</exception>
+    /// <exception cref="KeyNotFoundException">
+    /// Thrown when the key is not found. The message names the key and the organization, and tells
+    /// whether the organization has no dictionary or only lacks the key.
+    /// </exception>
     public TValue this[OrganizationGuid organization, TKey key]
     {
         get
         {
-            if (!TryGetValue(organization, key, out var value))
+            // The inner dictionary is looked up only once, so the message describes the same
+            // dictionary that the read has missed in.
+            if (_dictionary.TryGetValue(organization, out var innerDict) && innerDict.TryGetValue(key, out var value))
             {
-                // A null key gives an exception with a null message.
-                throw new KeyNotFoundException(key?.ToString());
+                return value;
             }
-            return value!;
+
+            var keyText = key?.ToString() ?? "(null)";
+            var reason = innerDict is null
+                ? "the organization has no dictionary"
+                : $"the key is missing from its dictionary (entry count: {innerDict.Count})";
+            throw new KeyNotFoundException($"Key '{keyText}' was not found for organization '{organization}': {reason}.");
         }
         set => AddOrUpdate(organization, key, value);
     }
